Sorting active calls misbehaves in two cases. A call whose state is not one of the four known states, or is null, makes every comparison involving it throw, report an exception and count as "equal". That gives an ordering that is not consistent, and the order of the call list becomes arbitrary. Comparing the current transfer target with itself also returns "greater" instead of "equal", which breaks the comparer contract that sorting relies on. Calls in unknown states should sort after all known states, and the transfer target should still come first without contradicting itself.

Compare in SortActiveCalls does three things in order. It reads both states. It checks whether either call is ProgramManager.InTransferMode. Then it looks both states up in StatusPriority with the indexer and falls back to StartTime. The whole body sits in a try, and the catch reports the exception and returns 0. The doc comment says this openly: a state missing from StatusPriority throws inside the try and the pair is treated as equal.

That fallback breaks the ordering. Take three calls: A in "active", H in "hold", and R in a state the dictionary does not list. Under the current lines, Compare(A, H) returns -1. Compare(A, R) throws KeyNotFoundException and returns 0, and so does Compare(R, H). R is "equal" to both ends of a pair that is strictly ordered, so the relation is not transitive. List.Sort gives no guarantee for such a comparer. Where R lands, and even whether A still precedes H, depends on the pivots the sort happens to choose. Each of those comparisons also goes through ReportException, so one odd call reports many times per sort. A null state fails the same way, because the indexer throws ArgumentNullException, which the same catch swallows.

The transfer check has a separate flaw. When both arguments are the transfer target, which happens exactly when a call is compared with itself, the first test `b == ProgramManager.InTransferMode` fires and returns 1. Compare(x, x) must return 0. Sort routines may compare an element with a pivot that is the same object. A non-zero self-comparison either breaks the partition or, in some runtimes, produces the "IComparer.Compare() method returns inconsistent results" exception. The caller that sorts the active call list, and the test project that sorts calls the same way, both pass this comparer straight to List.Sort, so they are exposed to both problems.

For the unknown states, I want a total order in which every state outside the table ranks after all four known ones. I will resolve a state's priority through a small private lookup that uses TryGetValue and returns a fixed priority for null or missing states. That fixed value is a private constant set to int.MaxValue. The comparisons stay as `>` and `<` on the two priorities and never subtract, so the large value cannot overflow. Two unknown states get the same priority and fall through to the StartTime tie-break, exactly as two "hold" calls do. The result is consistent.

I considered adding more entries to StatusPriority instead. That only moves the problem to the next state nobody listed, and I cannot tell from here which other states the server may send. I also considered keeping the throw and letting it escape Compare. That would turn a quiet misordering into a failed sort of the whole active call list, which is worse for the user than showing a strange call at the bottom. Putting unknown calls last matches the intent of the existing table. The further down the table, the less urgent the call, and a call in an unrecognised state is the least likely to be the one the user is handling.

For the transfer target, I compute two flags, one for whether a is the target and one for whether b is. The target wins only when exactly one side is the target. When both flags are true, the comparison falls through to priority and StartTime. For the same object those are equal, so the result is 0. This keeps the existing `==` comparison against ProgramManager.InTransferMode as it is. I do not want to assume anything about how WebCall defines equality, and an early `a == b` return would lean on that. I also keep the existing Dutch comment above the check, since it still describes what the code does.

The second example, under the new lines. Let T be the transfer target. Compare(T, T) now yields two true flags, equal priorities and equal StartTime, so the result is 0 instead of 1. Compare(T, A) still returns -1 and Compare(A, T) still returns 1, so the target stays on top as before. Back to the first example: R now gets priority int.MaxValue, so Compare(A, R) is -1 and Compare(R, H) is 1. The sorted order is A, H, R whatever the input order, and nothing is reported.

What stays the same is everything for calls in the four listed states. Their priorities, the direction of the comparison, and the StartTime tie-break are unchanged, so any list that sorted correctly before sorts identically now. The catch block also stays. a.State() can still throw for reasons of its own, and the existing reporting is the right place for that. Its description in the doc comment changes, because a missing state no longer reaches it.

The states are read before the transfer check, as they are today, so the order of work inside the try does not change. I only replace the raw strings with their resolved priorities. The local variables sa and sb disappear because nothing else used them.

Three comments become false and need mending. The class summary must say where unknown or null states go. The Compare summary must describe the transfer-target rule, the self-comparison result and the narrowed role of the catch. The file header mentions SortActiveCalls ordering by state priority, and it should add that unrecognised states come last. StatusPriority stays a public dictionary with the same four entries added in the constructor. If a caller adds more states to it, they take part normally, because the lookup reads whatever the dictionary holds.

A test should sort a shuffled list that mixes "active", "hold", an unlisted state and a null state. It should assert that the known states come first in priority order and the unknown ones last, ordered by StartTime between themselves. A second test should set the transfer target and assert that Compare(target, target) is 0 and that Compare(target, other) and Compare(other, target) have opposite signs. A third test should check antisymmetry for a pair with one unknown state, which would have returned 0 both ways before.

I am not changing the CallLog or CallLogDetail classes. Their parsing and date handling are unrelated to the ordering problem, and the comparer can be fixed without touching them.

@@ -3,7 +3,8 @@
  * JSON, from an XML element, or by copying another CallLog. After any of these, its readable date
  * is recomputed from the Unix start time. Per-call legs arrive separately through UpdateDetailInfo
  * as CallLogDetail objects. SortActiveCalls ranks live WebCall objects, putting the current
- * transfer target first, then ordering by state priority and start time.
+ * transfer target first, then ordering by state priority and start time; calls in a state the
+ * priority table does not list come after all known states.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,17 @@
 
   /// <summary>
   /// Sorts ascending, so lower priority numbers come first: an "active" call (1) sorts before a
-  /// "hold" call (2).
+  /// "hold" call (2). A state that is not in StatusPriority, including a null state, ranks after
+  /// every known state, so such calls end up at the bottom instead of breaking the ordering.
   /// </summary>
   public class SortActiveCalls : IComparer<WebCall>
   {
+    /// <summary>
+    /// Priority used for any state missing from StatusPriority; it is larger than every known
+    /// priority.
+    /// </summary>
+    private const int UnknownStatusPriority = int.MaxValue;
+
     public Dictionary<string, int> StatusPriority = new Dictionary<string, int>();
 
     public SortActiveCalls()
@@ -193,28 +201,32 @@
     }
 
     /// <summary>
-    /// An earlier StartTime wins between calls with the same state. A state missing from
-    /// StatusPriority throws inside the try, and the catch reports it and returns 0, treating the
-    /// pair as equal.
+    /// The current transfer target comes first; comparing it with itself gives 0. After that the
+    /// state priority decides, and an earlier StartTime wins between calls with the same priority.
+    /// Unknown or null states rank after all known states rather than throwing. If reading a
+    /// state fails, the catch reports it and returns 0, treating the pair as equal.
     /// </summary>
     public int Compare(WebCall a, WebCall b)
     {
       try
       {
-        string sa = a.State();
-        string sb = b.State();
+        int pa = GetStatusPriority(a.State());
+        int pb = GetStatusPriority(b.State());
 
         // Meest recente transfer destination boven aan
-        if (ProgramManager.InTransferMode != null && b == ProgramManager.InTransferMode)
+        bool aIsTransfer = ProgramManager.InTransferMode != null && a == ProgramManager.InTransferMode;
+        bool bIsTransfer = ProgramManager.InTransferMode != null && b == ProgramManager.InTransferMode;
+
+        if (aIsTransfer && !bIsTransfer)
+          return -1;
+
+        if (bIsTransfer && !aIsTransfer)
           return 1;
 
-        if (ProgramManager.InTransferMode != null && a == ProgramManager.InTransferMode)
-          return -1;
-
-        if (StatusPriority[sa] > StatusPriority[sb])
+        if (pa > pb)
           return 1;
 
-        if (StatusPriority[sa] < StatusPriority[sb])
+        if (pa < pb)
           return -1;
 
         if (a.StartTime > b.StartTime)
@@ -231,5 +243,18 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// Looks up the priority of a state, giving UnknownStatusPriority for a null state or one
+    /// that StatusPriority does not list.
+    /// </summary>
+    private int GetStatusPriority(string state)
+    {
+      int priority;
+      if (state != null && StatusPriority.TryGetValue(state, out priority))
+        return priority;
+
+      return UnknownStatusPriority;
+    }
   }
 }
